The perk tick runs every frame, yet most frames do nothing useful: the Pack Mule speed value is looked up by name every frame even when no teammate is near, which is the usual case for solo players. The once-per-second proximity scan also does the alive check on players who are far away and keeps scanning after the answer is settled. Trim this work without changing what any perk does.

TickPerks opens with the team-speed block, which has to run every frame because the dynamic bonus must be re-applied each frame it holds. It starts by calling `_stats.Custom("perk.team_speed")`, a string-keyed lookup, and only then tests `team > 0f && _teamNear`. `_teamNear` changes only inside the once-per-second section further down and at level start, so on most frames the lookup is wasted. That is true whenever nobody is within 6 m, and for a player without the perk. At 60 fps a solo player pays 60 lookups a second and never uses the result.

I test the cheap `_teamNear` flag first and look up the perk value only when it is set. The per-frame rule holds: whenever a teammate is near and the value is positive, both AddDyn calls still run that frame with that value. The per-second section also needs `team` for its scan condition, so I look it up there, once per second, just before the `team > 0f || Perks.Tracking(save, "near")` test. I considered keeping the value in a field refreshed once a second, but that would let a changed perk value lag by up to a second. Looking it up twice, in the rare frame that is both near and a scan frame, is cheaper than that risk. `_teamNear` can be true with no perk, because the scan also runs for the near counter, so the inner `> 0f` test has to stay.

The scan loop runs `Game.IsAlive(other)` on every player before it even reads the distance. It also keeps looping after `near` is set, although `near` (36 or less) implies `farNear` (64 or less), so nothing later can change either flag. I now compute the squared distance first and skip anyone not within 64 before the alive check, which is probably the costlier of the two. I break out once `near` is true. The skip is written as `!(dsq <= 64f)` so that a NaN distance is still rejected, as it is today, where a NaN compares false against both radii. Both flags end each scan exactly as before.

Take four living teammates, the first at 5 m (dsq 25), the rest at 20 m (dsq 400). Today the loop makes four IsAlive calls and four distance computations, then sets `near` and `farNear`. With the change, the first player passes the distance test and the alive check, sets both flags and breaks. A teammate alone at 20 m now costs one subtraction and no IsAlive call, and both flags stay false just as today. For the per-frame part, a solo player at 60 fps goes from 60 lookups a second to one.

A test should pin down a few things. With a teammate inside 6 m and a positive perk value, the speed bonus still applies every frame. With the perk at zero but the near counter tracked, `farNear` still bumps that counter and applies no bonus. Dead players inside 8 m still count for neither flag.

@@ -358,12 +358,16 @@
         // Per-second perk work: Pack Mule proximity, Marathon bookkeeping.
         private void TickPerks(PlayerAvatar local)
         {
-            // team speed must hold every frame it applies
-            float team = _stats.Custom("perk.team_speed");
-            if (team > 0f && _teamNear)
-            {
-                _stats.AddDyn(Stat.MoveSpeed, team);
-                _stats.AddDyn(Stat.SprintSpeed, team);
+            // team speed must hold every frame it applies; the perk value is only looked up while
+            // a teammate is near, so frames with nobody close skip the lookup entirely
+            if (_teamNear)
+            {
+                float teamNow = _stats.Custom("perk.team_speed");
+                if (teamNow > 0f)
+                {
+                    _stats.AddDyn(Stat.MoveSpeed, teamNow);
+                    _stats.AddDyn(Stat.SprintSpeed, teamNow);
+                }
             }
 
             // Everything below runs at most once per second of scaled time, so each counter bump
@@ -375,15 +379,20 @@
             RunSave save = _store.Data;
             Vector3 pos = local.transform.position;
             bool near = false, farNear = false;
+            float team = _stats.Custom("perk.team_speed");
             // The player scan runs only when the perk or the near counter uses it. It compares
-            // squared distances to avoid square roots.
+            // squared distances to avoid square roots, tests distance before the alive check so
+            // far players cost only a subtraction, and stops once both ranges are met (6 m
+            // implies 8 m). Written as !(dsq <= 64f) so that a NaN distance is still skipped.
             if (team > 0f || Perks.Tracking(save, "near"))
                 foreach (PlayerAvatar other in Game.Players())
                 {
-                    if (other == null || other == local || !Game.IsAlive(other)) continue;
+                    if (other == null || other == local) continue;
                     float dsq = (other.transform.position - pos).sqrMagnitude;
-                    if (dsq <= 36f) near = true;   // 6 m: Pack Mule proximity
-                    if (dsq <= 64f) farNear = true; // 8 m: the near counter
+                    if (!(dsq <= 64f) || !Game.IsAlive(other)) continue;
+                    farNear = true;                 // 8 m: the near counter
+                    if (dsq <= 36f) near = true;    // 6 m: Pack Mule proximity
+                    if (near) break;
                 }
             if (near != _teamNear) _teamNear = near;
             if (farNear) PerkBump("near", 1);
